Creating the default PDO entries on a PDO mapping module that already holds some entries gives wrong results. The new defaults are numbered from zero regardless of what is there, so they end up in slots that don't match their names, names can repeat, and the highest-numbered defaults vanish silently. Since slots 0 to 3 get a COB-ID that depends on the slot, a misnamed default also misleads about its identifier. Defaults should fill only the slots still free, each named after the slot it occupies, with existing entries untouched. An empty module must get exactly the defaults it gets today.

CreateDefaultDataEntries runs a loop from 0 to 7 and in every pass builds one RX and one TX entry, names both after the loop counter and hands them to AddDataEntry. AddDataEntry knows nothing of that counter. It picks the array by IsRx and walks it from slot 0 until it finds a null slot. The number in the name and the slot the entry lands in therefore come from two independent counts, and they agree only when both arrays start out empty.

Take a module that already has three RX entries in slots 0 to 2 and no TX entries. In the first pass the present code builds an RX entry named with 0, and AddDataEntry puts it in slot 3. The next four follow in slots 4 to 7 under the numbers 1 to 4. The RX entries numbered 5, 6 and 7 find all eight slots taken, so AddDataEntry returns without adding them and nothing tells the caller. The TX side comes out right, simply because it was empty.

The damage goes further than a label. As the header says, slots 0 to 3 get a fixed COB-ID according to their slot. In the example the entry named 0 sits in slot 3 and carries the COB-ID of the fourth slot, so anyone reading the name expects a different identifier. If the three existing entries carry the usual default names, the module also shows two entries with the same number.

A partly filled module is a legitimate state. The service that handles the mapping tests the RX and TX slots for null before it looks at IsActive, so empty slots are expected there. The known creation path calls CreateDefaultDataEntries on a module it has just constructed, which is the case that works today. The method is public, though, and nothing in it says that it needs an empty module, so I want it to be correct for whatever slots it finds.

The cure is to let the slot decide. For each index I look at the slot in rxPdos and then in txPdos, and only if it is null do I build a default for that index. The number in the name is then the index of a slot known to be free. This still relies on AddDataEntry choosing that same slot, and it does: the loop goes upwards, every lower slot is either occupied beforehand or filled by an earlier pass, so the first null slot AddDataEntry meets is the one just tested. That holds even if the occupied slots are not contiguous.

I considered having AddDataEntry take a slot number, or writing into the arrays directly from CreateDefaultDataEntries. The first would alter an override whose signature comes from the base class and which other code calls. The second would duplicate the subscription, the base call and the COB-ID assignment, or require pulling them apart. Renaming the entry after it has landed is worse still, because the superfluous entries would still be built and dropped. Testing the slot first leaves AddDataEntry as the only way in and needs no change to its behaviour. I only note in its comment that the defaults depend on the lowest free slot being used, so that a later change of the search order does not bring the mismatch back unnoticed.

Both directions now need the same conditional construction, so the two almost identical initialisers move into one private helper, CreateDefaultPdo, which takes the direction and the slot. It sets the same five properties in the same order as before: an empty MappedObjects, a new PdoCobID, the formatted name from the matching resource, IsRx and an IsActive of false. The resource strings stay as they are, so project files and translations see no new names.

With the new lines, the module with three RX entries keeps them in slots 0 to 2 and gains RX defaults numbered 3 to 7 in slots 3 to 7, plus TX defaults 0 to 7. None is discarded. Because the first three passes produce only a TX entry, the order in which new entries are added for such a module shifts accordingly, which is unavoidable once the surplus RX entries are no longer made.

For an empty module every slot is null when its turn comes, so each pass adds RX and then TX with the same numbers as today. For a full module no slot is null, so nothing is built at all; today sixteen entries are created only for AddDataEntry to ignore them. The visible outcome in both cases is the same as now, and a second call in a row is harmless.

A test should pin the partial case first: add three RX entries, create the defaults, and check that the original three instances are still in slots 0 to 2, that slots 3 to 7 carry names built from 3 to 7, and that all eight TX slots are filled in order. A second test should cover the empty module, with sixteen entries alternating between RX and TX. A third should call the method twice and check that the instances in RxPdos and TxPdos are unchanged after the second call.

@@ -3,6 +3,8 @@
  * AddDataEntry, which CreateDefaultDataEntries uses, fills the first free slot of the entry's
  * direction. It gives slots 0 to 3 a fixed COB-ID from the default bases and the nearest ancestor
  * that provides a CANopen node ID. A change of the path to the root sets those COB-IDs again.
+ * CreateDefaultDataEntries adds a default only for a slot that is still free and names it after
+ * that slot, so it can also complete a partly filled module.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
@@ -95,36 +97,29 @@
     [XmlIgnore]
     public ReadOnlyCollection<PdoSettingsDataEntry> TxPdos { get; }
 
+    /// <summary>
+    ///     Fills every free slot with an inactive default PDO that is named after the slot.
+    ///     Occupied slots keep their entry.
+    /// </summary>
     public override void CreateDefaultDataEntries()
     {
         for (var i = 0; i < 8; i += 1)
         {
-            var rxPdo = new PdoSettingsDataEntry
-            {
-                MappedObjects = [],
-                CobID = new PdoCobID(),
-                Name = string.Format(Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_RX_0_, i),
-                IsRx = true,
-                IsActive = false
-            };
-            AddDataEntry(rxPdo);
-
-            var txPdo = new PdoSettingsDataEntry
-            {
-                MappedObjects = [],
-                CobID = new PdoCobID(),
-                Name = string.Format(Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_TX_0_, i),
-                IsRx = false,
-                IsActive = false
-            };
-            AddDataEntry(txPdo);
+            // All lower slots are taken by now, so AddDataEntry puts the new entry into slot i and
+            // the number in its name matches its position.
+            if (rxPdos[i] is null)
+                AddDataEntry(CreateDefaultPdo(true, i));
+
+            if (txPdos[i] is null)
+                AddDataEntry(CreateDefaultPdo(false, i));
         }
     }
 
     public override void AddDataEntry(DataEntryBase entry, ObjectDictionary DeviceDictionary = null)
     {
         // IsRx picks the array; with all eight slots of that direction taken, the method returns
-        // without adding or subscribing to the entry.
+        // without adding or subscribing to the entry. CreateDefaultDataEntries relies on the lowest
+        // free slot being used.
         var array = (entry as PdoSettingsDataEntry).IsRx ? rxPdos : txPdos;
         for (var i = 0; i < 8; i++)
             if (array[i] is null)
@@ -185,6 +180,25 @@
         UpdateFixedCobIds();
     }
 
+    /// <summary>
+    ///     Creates the inactive default PDO for the given direction and slot.
+    /// </summary>
+    private static PdoSettingsDataEntry CreateDefaultPdo(bool isRx, int slot)
+    {
+        var nameFormat = isRx
+            ? Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_RX_0_
+            : Resources.PdoMappingModuleEntry_CreateDefaultDataEntries_TX_0_;
+
+        return new PdoSettingsDataEntry
+        {
+            MappedObjects = [],
+            CobID = new PdoCobID(),
+            Name = string.Format(nameFormat, slot),
+            IsRx = isRx,
+            IsActive = false
+        };
+    }
+
     private ICanOpenNodeIdProvider GetCanOpenNodeIdProvider()
     {
         // Walks up to the nearest ancestor that is an ICanOpenNodeIdProvider; the result is null
